Portlets appear in the tool bar only in the sequence in which the configuration yields them, so placing one elsewhere means rearranging the entries. Let each portlet entry carry an optional whole-number "order" attribute that decides its position, with lower numbers first. Configurations that don't use it must keep their present sequence.

Items projects whatever Elements returns, and Elements hands back the section's portlets exactly as the collection enumerates them. The position of a portlet is therefore a side effect of where its entry stands. That is awkward when entries come from more than one configuration level, because the framework puts inherited entries ahead of local ones, and a local portlet cannot be moved in front of them without restating the list. The tool bar model is built from Items, so this sequence probably decides what the user sees; whether the model keeps it still has to be checked.

I put the number on PortletElement beside isDefault and enabled, as one more optional attribute, and sort in Elements. Sorting only in Items would be smaller in effect, but Elements is the common source of the configured portlets, and anything else read from it should follow the same sequence. Carrying the number on to PortletListItem would push the sorting onto consumers, which have no need to know about it.

The default is 0 and OrderBy is a stable sort, so entries without the attribute all compare equal and stay as configured. Negative numbers are useful: they move one portlet to the front without numbering the others. With Home followed by Search and no numbers, the result is Home, Search both now and afterwards. If Search gets order="-1", the present element has no such property, so the framework should reject the attribute as unrecognized; with the new property the result is Search, Home. With A at 10, B unnumbered and C at 5, the result is B, C, A.

The summary on Items says only "in their order", which becomes too vague, so it has to state the rule. A missing section still gives an empty sequence. Tests should pin down that unnumbered entries keep their sequence, that ties do too, and that a negative number goes ahead of unnumbered entries. A value that is not a whole number should fail as a configuration error through the framework's own conversion, so I add no check for it.

@@ -32,7 +32,10 @@
     {
         public const string SectionName = "portletList";
 
-        /// <summary>The portlets configured, in their order.</summary>
+        /// <summary>
+        /// The portlets configured, sorted by their "order" attribute, lowest first.
+        /// Portlets with the same order stay in the sequence in which they are configured.
+        /// </summary>
         public static IEnumerable<PortletListItem> Items
         {
             get { return Elements().Select(ToItem).ToList(); }
@@ -47,7 +50,13 @@
         private static IEnumerable<PortletElement> Elements()
         {
             var section = ConfigurationManager.GetSection(SectionName) as PortletListSection;
-            return section == null ? Enumerable.Empty<PortletElement>() : section.Portlets.Cast<PortletElement>();
+            if (section == null)
+            {
+                return Enumerable.Empty<PortletElement>();
+            }
+
+            // OrderBy is stable: portlets without an order keep their configured sequence.
+            return section.Portlets.Cast<PortletElement>().OrderBy(e => e.Order);
         }
 
         private static PortletListItem ToItem(PortletElement element)
@@ -102,6 +111,13 @@
             get { return (bool)this["isDefault"]; }
         }
 
+        /// <summary>The position among the portlets, lowest first; may be negative.</summary>
+        [ConfigurationProperty("order", DefaultValue = 0)]
+        public int Order
+        {
+            get { return (int)this["order"]; }
+        }
+
         [ConfigurationProperty("enabled", DefaultValue = true)]
         public bool Enabled
         {
